The lot label prints the lot's bar code value only as bold text, so nobody can scan a printed label and the code has to be keyed in by hand. The label should also carry a real Code 128 barcode of that same value, in the empty space to the right of the text, within the current label size. The bars must be black whatever accent colour the label uses, with clear space on both sides so scanners can read them. A value that is empty, cannot be encoded or is too long for the space should leave the label as it is today.

The lot line of the label is a small caption, "Lotto:", followed by `lotto.BarCode` in bold 10 point text. Both runs go into a RichTextBlock placed in row 2, column 0. Despite the property name, nothing in that row can be scanned: the value is only typeset. Anyone holding a printed label has to read the code and type it.

Right after that block, the code creates an Image called `flag1`, gives it a height of 30 and a stretch mode, and then moves on to the second separator. The image gets no source there and is not added to the grid before the separator begins. It has no effect on the label, but its height equals that of the lot row, so a graphic was probably once meant to sit there. I replace it with the actual bars.

Space is the first constraint. The comment on the method puts the right column at 238.5 px when the label is at its maximum width, and the lot row is 30 px high. Column 1 of that row is free, because the lot text is placed in column 0 without a span. The bars therefore fit without touching the row heights, and the label stays 180 px tall. That matters because the label is probably printed on stock of a fixed size.

For the symbology I take Code 128. Code 39 would need a shorter table, but it spends more width per character and has no lowercase letters in its basic form, and width is what is scarce here. EAN would only suit numeric values of set lengths, and nothing in these lines promises that `BarCode` looks like that. Code 128 set B covers printable ASCII at 11 modules per character, and set C packs two digits into the same 11 modules.

A barcode font applied to the existing run would look like a smaller change, but it needs a font asset, and the check symbol would still have to be computed. Pulling in a barcode library for one symbology is also more than this needs. A table of element widths and a few rectangles is enough, and the class already builds all its visuals by hand.

I keep the encoding apart from the drawing. `CodificaCode128` turns the text into a list of symbol values: start symbol, data, check symbol, stop. `GetBarreLotto` turns that list into a Canvas. The encoder touches no XAML type, so it can be checked with plain strings, while the drawing part has to run on the UI thread like the rest of the label.

Take the value "1234". Today the label shows "Lotto:" with "1234" under it, and the space beside it is blank. With the new code the length is even and every character is a digit, so set C applies. The symbols are 105, 12 and 34, and the weighted sum is 105 + 12 + 68 = 185, which leaves 82 modulo 103. The stop symbol, 106, closes the list. That makes four symbols of 11 modules and a stop of 13, or 57 modules, and 77 once the two quiet zones of 10 are included.

Take "L12" as the mixed case. It goes through set B, where each value is the character code minus 32, giving 44, 17 and 18 after the start symbol 104. The sum is 104 + 44 + 34 + 54 = 236, and the check value is 30. The width is 68 modules plus 20 of quiet zone, so 88. The bold text beside the bars still reads "L12".

The module width has to be a whole number of pixels, otherwise thin and thick bars drift out of proportion. I divide the 238 available pixels by the module count and cap the result at 2, so both examples are drawn at 2 px per module, 154 px and 176 px wide. Longer values fall back to 1 px. In set B, 16 characters need 231 modules and fit, while 17 need 242 and do not. In set C the limit is 32 digits, also 231 modules.

When even 1 px per module is too wide, I draw nothing. Putting the bars in a Viewbox would make them fit, but at fractional widths that probably would not scan, and a barcode that looks right and fails is worse than none. An empty value also gets no bars, and so does one with a character outside space to tilde, such as an accented letter. In all those cases the row looks as it does now, with the text alone. The empty case is real, since the formatting already turns a null `BarCode` into an empty string.

The bars are black instead of using `colorebold`. That brush colours the separators and is chosen by the caller, so it may well be pale, and a scanner needs contrast. The quiet zones are part of the Canvas width, which means centring the Canvas in its column cannot eat into them. A bar height of 26 px leaves a 2 px gap above and below inside the 30 px row.

One limit remains: 318 is a maximum, not a guaranteed width. If a caller lays the label out narrower, the right column shrinks and a long barcode could be clipped. I size for the full width, as the existing comment on the method does, and state it in that comment. Whoever places the label should check that it gets its full width.

For compatibility, `GetEtichetta` keeps its signature, and the visible change is limited to the lot row. The printing code calls `GetIntestazione` with a document and a brush, and that method is not affected. It also calls `AddHeaderLotti` and `GetSottointestazione` on this class, which is partial, so those probably live in another part of it. My member names must not clash with anything there, and names tied to Code 128 and the lot bars make that unlikely. The additions are private.

A test should pin down the encoder first: "1234" gives 105, 12, 34, 82, 106 and "L12" gives 104, 44, 17, 18, 30, 106. An odd run of digits such as "123" has to start with 104, and an empty string or an accented letter has to give null. It is also worth asserting that every table entry sums to 11 modules except the last, which sums to 13, because a mistyped width would otherwise only show up at the scanner. On the drawing side, 16 set B characters should return a Canvas 231 px wide and 17 should return null. Scanning a printed label is still the final check.

@@ -1,7 +1,8 @@
 /*
  * Builds detached XAML visuals for printing: a product lot label and a document header, each
  * returned as a Grid for the caller to place in its own print layout. GetEtichetta stacks the logo
- * and company details read from the app settings, a coloured rule, the lot barcode, a second rule
+ * and company details read from the app settings, a coloured rule, the lot code as text and as
+ * Code 128 bars, a second rule
  * and the product attributes in five fixed-height rows. GetIntestazione puts a hidden logo, a
  * coloured vertical bar and the supplier details from the document side by side in one row. Both
  * methods create a throwaway PageToPrint only to resolve the logo path against its BaseUri. They
@@ -10,9 +11,11 @@
 using BrivoTia.Models;
 using BrivoTia.Models.Documenti;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,6 +26,7 @@
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
+using Windows.UI.Xaml.Shapes;
 
 namespace BrivoTia.UWP.Print
 {
@@ -30,6 +34,37 @@
     {
         public RichTextBlock TextContentBlock { get; set; }
 
+        // Code 128 symbols, indexed by symbol value. Each digit is the width in modules of one
+        // element, alternating bar and space and starting with a bar. Every symbol is 11 modules
+        // wide, except the stop symbol (the last one), which is 13.
+        private static readonly string[] SimboliCode128 =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312",
+            "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222",
+            "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131",
+            "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321",
+            "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121",
+            "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321",
+            "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224",
+            "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114",
+            "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112",
+            "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113",
+            "114311", "411113", "411311", "113141", "114131", "311141", "411131", "211412",
+            "211214", "211232", "2331112",
+        };
+
+        private const int InizioSetB = 104;
+        private const int InizioSetC = 105;
+        private const int FineCode128 = 106;
+
+        // Blank modules required on each side of the bars.
+        private const int ZonaQuieteCode128 = 10;
+
+        // Whole pixels available in the right column of a label at its full width.
+        private const int LarghezzaBarreLotto = 238;
+
         public PageToPrint()
         {
             this.InitializeComponent();
@@ -38,7 +73,8 @@
         /// <summary>
         /// Fixed row heights 50, 5, 30, 5 and 90 give a label 180 px tall. With MaxWidth 318 and
         /// star columns 1:3, the left column gets at most 318/4 = 79.5 px and the right column
-        /// 238.5 px.
+        /// 238.5 px. The lot row shows the code as text on the left and as bars on the right; the
+        /// bars are sized for a label laid out at its full width.
         /// </summary>
         internal static Grid GetEtichetta(Lotto lotto, Brush colorebold)
         {
@@ -100,7 +136,8 @@
             tb1 = new Run() { FontSize = 8, Text = "Lotto:\r" };
             // string.Format with "{0}" turns a null BarCode into an empty string instead of
             // failing. The lotto argument itself is dereferenced directly, so it must not be null.
-            tb2 = new Run() { FontSize = 10, Text = string.Format("{0}", lotto.BarCode), FontWeight = FontWeights.Bold };
+            string codiceLotto = string.Format("{0}", lotto.BarCode);
+            tb2 = new Run() { FontSize = 10, Text = codiceLotto, FontWeight = FontWeights.Bold };
             paragrafo = new Paragraph { Margin = new Thickness(20, 0, 0, 0) };
             paragrafo.Inlines.Add(tb1);
             paragrafo.Inlines.Add(tb2);
@@ -111,9 +148,16 @@
             Grid.SetRow(richTextBlock, 2);
             Grid.SetColumn(richTextBlock, 0);
 
-            Image flag1 = new Image();
-            flag1.Height = 30;
-            flag1.Stretch = Stretch.UniformToFill;
+            // The bars repeat the text on their left. When the code cannot be drawn there are no
+            // bars and the text stands alone.
+            Canvas barreLotto = GetBarreLotto(codiceLotto);
+            if (barreLotto != null)
+            {
+                layoutRoot.Children.Add(barreLotto);
+                Grid.SetRow(barreLotto, 2);
+                Grid.SetColumn(barreLotto, 1);
+            }
+
             // The second 2 px separator sits in row 3, between the lot barcode and the product
             // details.
             Border border2 = new Border();
@@ -160,6 +204,57 @@
         }
 
         /// <summary>
+        /// Draws the code as Code 128 bars, quiet zones included. Returns null when the code cannot
+        /// be encoded or is too long for the right column of the label.
+        /// </summary>
+        private static Canvas GetBarreLotto(string codice)
+        {
+            List<int> simboli = CodificaCode128(codice);
+            if (simboli == null)
+            {
+                return null;
+            }
+
+            int moduli = 2 * ZonaQuieteCode128;
+            foreach (int simbolo in simboli)
+            {
+                foreach (char larghezza in SimboliCode128[simbolo])
+                {
+                    moduli += larghezza - '0';
+                }
+            }
+
+            // A module is a whole number of pixels, so that the bars keep their proportions.
+            int modulo = Math.Min(2, LarghezzaBarreLotto / moduli);
+            if (modulo == 0)
+            {
+                return null;
+            }
+
+            Canvas barre = new Canvas() { Width = moduli * modulo, Height = 26, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            // Always black: the accent colour of the label may be too pale for a scanner.
+            Brush nero = new SolidColorBrush(Colors.Black);
+            int posizione = ZonaQuieteCode128 * modulo;
+            foreach (int simbolo in simboli)
+            {
+                string elementi = SimboliCode128[simbolo];
+                for (int i = 0; i < elementi.Length; i++)
+                {
+                    int larghezza = (elementi[i] - '0') * modulo;
+                    // Even elements are bars, odd ones are spaces.
+                    if (i % 2 == 0)
+                    {
+                        Rectangle barra = new Rectangle() { Width = larghezza, Height = barre.Height, Fill = nero };
+                        barre.Children.Add(barra);
+                        Canvas.SetLeft(barra, posizione);
+                    }
+                    posizione += larghezza;
+                }
+            }
+            return barre;
+        }
+
+        /// <summary>
         /// Columns are 3*, 3 px and 4*. The fixed bar is taken out first and the rest is split 3:7,
         /// so a 703 px wide header gives 300 px, 3 px and 400 px. The Auto row grows with the text
         /// but is never shorter than 125 px.
@@ -233,6 +328,61 @@
             Grid.SetRow(richTextBlock, 0);
             return layoutRoot;
         }
+
+        /// <summary>
+        /// Returns the Code 128 symbol values for the code: start, data, check and stop. Returns
+        /// null when the code is empty or has characters outside printable ASCII.
+        /// </summary>
+        private static List<int> CodificaCode128(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return null;
+            }
+
+            // Set C holds two digits per symbol, so it needs an even number of digits only.
+            bool coppieDiCifre = codice.Length % 2 == 0;
+            foreach (char c in codice)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return null;
+                }
+                if (c < '0' || c > '9')
+                {
+                    coppieDiCifre = false;
+                }
+            }
+
+            List<int> simboli = new List<int>();
+            if (coppieDiCifre)
+            {
+                simboli.Add(InizioSetC);
+                for (int i = 0; i < codice.Length; i += 2)
+                {
+                    simboli.Add((codice[i] - '0') * 10 + (codice[i + 1] - '0'));
+                }
+            }
+            else
+            {
+                simboli.Add(InizioSetB);
+                foreach (char c in codice)
+                {
+                    simboli.Add(c - ' ');
+                }
+            }
+
+            // The check symbol is the start value plus each data value times its position,
+            // modulo 103.
+            int controllo = simboli[0];
+            for (int i = 1; i < simboli.Count; i++)
+            {
+                controllo += i * simboli[i];
+            }
+            simboli.Add(controllo % 103);
+            simboli.Add(FineCode128);
+            return simboli;
+        }
     }
 
 }
